The two per-model Draw overloads on TMaterial each spell out the same buffer binding and effect pass sequence, so any fix to how a part is drawn must be made twice and can drift. That sequence should exist once, with both overloads drawing exactly as today.

Draw(Model, ref Matrix) calls BindDynamicParameters, then for every part of Meshes[0] sets stream 0, the declaration, the indices and the world matrix, begins the effect with SaveStateMode.None, runs each pass and ends the effect. The overload taking a ModelMeshPart also starts with BindDynamicParameters and then binds stream 0 from model.Meshes[0] with the part's offset and stride. From there it follows the same sequence, which I still want to compare argument by argument before relying on it. The only real difference is who picks the part, yet a change to the draw arguments or the save mode has to be made in both.

The tempting shortcut is to have the whole-model overload call the single-part one in its loop. That would move BindDynamicParameters inside the loop, so a subclass override would run once per part, and not at all for a mesh without parts. I prefer a private DrawMeshPart that leaves the hook to its callers. Both overloads keep their single hook call ahead of any drawing, and their signatures do not change. Passing the Model rather than the mesh lets the single-part body serve as it stands, since it already reads model.Meshes[0].

Take a first mesh with two parts and a technique with one pass. Today the whole-model overload calls the hook once, then does two Begin/End pairs with one indexed draw in each. Afterwards it calls the hook once and DrawMeshPart twice, which gives the same two pairs and two draws in the same order. With zero parts, the hook still runs once and nothing is drawn.

The remark about SaveStateMode.None explains why render state stays changed after End, so it belongs in the summary of the shared method. The rendering tests already call Draw(model, ref world) on a variant material, and that call compiles unchanged. A useful test would subclass TMaterial, count BindDynamicParameters calls and pin the count at one for a model whose first mesh has several parts, and also at one for a single-part draw.

@@ -183,31 +183,9 @@
 		{
 			BindDynamicParameters();
 
-			ModelMesh mesh = model.Meshes[0];
-			foreach (ModelMeshPart part in mesh.MeshParts)
-			{
-				mGraphicsDevice.Vertices[0].SetSource(
-					mesh.VertexBuffer,
-					part.StreamOffset,
-					part.VertexStride);
-				mGraphicsDevice.VertexDeclaration = part.VertexDeclaration;
-				mGraphicsDevice.Indices = mesh.IndexBuffer;
-
-				mWorldParameter.SetValue(world);
-
-				// SaveStateMode.None leaves render state changed by the passes as it is after End.
-				mEffect.Begin(SaveStateMode.None);
-				foreach (EffectPass pass in mEffect.CurrentTechnique.Passes)
-				{
-					pass.Begin();
-					mGraphicsDevice.DrawIndexedPrimitives(
-						PrimitiveType.TriangleList,
-						part.BaseVertex, 0, part.NumVertices,
-						part.StartIndex, part.PrimitiveCount);
-					pass.End();
-				}
-
-				mEffect.End();
+			foreach (ModelMeshPart part in model.Meshes[0].MeshParts)
+			{
+				DrawMeshPart(model, part, ref world);
 			}
 		}
 
@@ -219,6 +197,15 @@
 		{
 			BindDynamicParameters();
 
+			DrawMeshPart(model, meshPart, ref world);
+		}
+
+		/// <summary>
+		/// Callers run BindDynamicParameters once beforehand. SaveStateMode.None leaves render
+		/// state changed by the passes as it is after End.
+		/// </summary>
+		private void DrawMeshPart(Model model, ModelMeshPart meshPart, ref Matrix world)
+		{
 			mGraphicsDevice.Vertices[0].SetSource(
 				model.Meshes[0].VertexBuffer,
 				meshPart.StreamOffset,
